The home board dialog repeats itself. The request for a house's messages is written out in full both when the board opens and after a message is sent. Each of the four counts, messages and low, middle and high gifts, carries its own copy of the missing-label check and number formatting. Refresh also mixes the rule about the host's own house with filling in the labels. Please tidy this so each of these is stated once and Refresh reads as filling the board. Requests, their order, label texts and the gift count the home land receives must all stay as they are.

The board asks for messages in two places. OnShow calls UEC2SDlv.GetHomeVisitorMessage with GetOwnerId() and the host player's id, and OnSendBtnClick makes the same call with its local owner once SetHomeVisitorMessage has gone out. Only the way the owner reaches the call differs. The second argument is always UEGlobal.GetHostPlayerID(), so who is asking is a fixed fact about this dialog that is nevertheless written twice.

Refresh has the other repetition. MessageCountLabel, LowGiftLabel, MiddleGiftLabel and HighGiftLabel each get a null check followed by an integer turned into text. One is a braced block and the other three are one-liners, so the same rule even appears in two shapes. Between reading the gift numbers and writing the labels sits a piece that is not about display at all: it fetches the home land manager, checks that the current house belongs to the host, and passes the sum of the three counts to SetHostGiftCount. A reader has to get past that to see what the board shows.

I settle on three small private static methods. RequestMessages takes the owner and supplies the host id itself. SetCountLabel takes a label and an int, and holds the null check and the ToString call. ReportHostGifts takes the total and keeps the ownership condition next to the call it guards. None of them needs instance state, which fits GetOwnerId already being static. Nothing public moves: the label fields, SendBtn and Refresh keep their names and signatures, so the protocol handler that passes its resData to Refresh compiles as before, and so does the home info dialog that opens this board.

RequestMessages could have looked up the owner itself and taken no argument. I prefer to pass it, because OnSendBtnClick reads the owner once and uses it both for leaving the message and for asking again. Looking it up a second time would break that visible guarantee that both calls concern the same house. OnShow simply hands GetOwnerId() over, and after a send the order stays the same: first the message, then the request.

SetCountLabel could have been a general text setter that also covers LastMessageLabel. I decide against it. The last message text goes through UEDataUtil.UnmarshalString, and today that happens only inside the check that the label exists. As an argument to a shared setter it would be worked out even for a board without that label, which is a small change in behaviour for little gain. The four counts are a natural group of plain integers, so the helper stays with those and the last message block remains untouched.

Take a reply with two messages and counts of low 1, middle 2, high 0, arriving while the host is in its own house. The present code passes 3 to SetHostGiftCount and then writes "2", "1", "2" and "0" to the count labels. With the helpers, ReportHostGifts receives 3, finds the owner id equal to the host id and passes 3 on, and the labels get the same four strings. If the same reply arrives in someone else's house, the labels read the same and SetHostGiftCount is not called, before and after. The only difference is that the sum is now added up before the ownership check, which for three ints has no effect.

The call to ReportHostGifts has to stay where the check stands now, right after the counts are read from resData and before the closing brace. The summary on Refresh says that a null resData shows an empty board. Moving the call below that brace could tell the home land that no gifts wait when the reply was merely of another type. Labels missing from a layout are still skipped quietly, each on its own.

No new behaviour needs a test, but a few things are worth pinning down. Sending "thanks" should produce the leave-message call followed by one request for the same owner. A refresh in the host's own house should report the total, one in another house should leave the home land's count alone, and a null reply should not report anything. A board with one count label missing should still fill the remaining ones.

@@ -33,7 +33,7 @@
     public override void OnShow()
     {
         base.OnShow();
-        UEC2SDlv.GetHomeVisitorMessage(GetOwnerId(), UEGlobal.GetHostPlayerID());
+        RequestMessages(GetOwnerId());
     }
 
     private static long GetOwnerId()
@@ -47,6 +47,11 @@
         string text = MessageInput != null ? MessageInput.value : string.Empty;
         long owner = GetOwnerId();
         UEC2SDlv.SetHomeVisitorMessage(owner, UEGlobal.GetHostPlayerID(), text, 0);
+        RequestMessages(owner);
+    }
+
+    private static void RequestMessages(long owner)
+    {
         UEC2SDlv.GetHomeVisitorMessage(owner, UEGlobal.GetHostPlayerID());
     }
 
@@ -64,23 +69,34 @@
             low = resData.low;
             middle = resData.middle;
             high = resData.high;
-            UEHomeLandMan man = UEGlobal.GetHomelandMan();
-            if (man != null && man.CurrentHouseOwnerId == UEGlobal.GetHostPlayerID())
-            {
-                man.SetHostGiftCount(low + middle + high);
-            }
+            ReportHostGifts(low + middle + high);
         }
-        if (MessageCountLabel != null)
-        {
-            MessageCountLabel.text = mMessages.Count.ToString();
-        }
+        SetCountLabel(MessageCountLabel, mMessages.Count);
         if (LastMessageLabel != null)
         {
             LastMessageLabel.text = mMessages.Count > 0 && mMessages[mMessages.Count - 1].msg != null
                 ? UEDataUtil.UnmarshalString(mMessages[mMessages.Count - 1].msg) : string.Empty;
         }
-        if (LowGiftLabel != null) LowGiftLabel.text = low.ToString();
-        if (MiddleGiftLabel != null) MiddleGiftLabel.text = middle.ToString();
-        if (HighGiftLabel != null) HighGiftLabel.text = high.ToString();
+        SetCountLabel(LowGiftLabel, low);
+        SetCountLabel(MiddleGiftLabel, middle);
+        SetCountLabel(HighGiftLabel, high);
+    }
+
+    /// <summary>Tells the home land how many gifts wait, only while the host is in its own house.</summary>
+    private static void ReportHostGifts(int giftCount)
+    {
+        UEHomeLandMan man = UEGlobal.GetHomelandMan();
+        if (man != null && man.CurrentHouseOwnerId == UEGlobal.GetHostPlayerID())
+        {
+            man.SetHostGiftCount(giftCount);
+        }
+    }
+
+    private static void SetCountLabel(UILabel label, int count)
+    {
+        if (label != null)
+        {
+            label.text = count.ToString();
+        }
     }
 }
